The accessory setting keys are documented as an enumeration, yet nothing can enumerate them. Code that wants to walk every accessory setting, show only the laser or lamp ones together, or find which part of the accessory a key belongs to has to copy the list of constants and cut the key text by hand, and such copies go stale when a key is added. Callers should be able to get all keys, the keys of one group, and the group of a key. Unknown text should give an empty answer, not an exception. Existing key names and values must stay as they are.

The summary on AccessorySettingNames calls it an enumeration of accessory parameter keys, but the class is a static holder of string constants. A real enum brings a way to list its members, while a set of constants brings nothing of the kind. A caller can name LaserPower when it already knows it wants LaserPower, and that is all the class offers. The grouping is in the same position: comments speak of a Laser group with three keys and of a single Trigger key, but that knowledge lives only in prose and in the dotted text.

The cause is simply that the structure of the keys is never expressed in code. Each key reads as the Accessory root, then a group, then one or more further parts. Anyone who needs the group has to know that layout and split the string, and anyone who needs the full set has to write out the names again. Both jobs belong next to the constants, because this is the one place where a new key is certain to be typed.

I want three abilities and a name for each group. The group names are constants, LampGroup, LaserGroup, LifetimeGroup and TriggerGroup, each placed at the head of its own keys. AllKeys is a read-only collection in declaration order. GetGroup takes a key and returns its group, and GetKeysInGroup goes the other way. Callers then pass LaserGroup instead of spelling out a prefix, and a misspelt group name fails at compile time.

One tempting route is reflection over the public constants, which would need no list at all. I decide against it, because the group names are public string constants too and would turn up among the keys unless filtered out, and because the order of reflected fields is not something I want to promise. An explicit list costs one extra line per new key, and that line sits directly under the constants. Turning the class into a real enum is not an option either, since callers use these members as strings.

Another choice is how a group is matched. A plain prefix test is loose: the text "Accessory.L" starts the lamp, laser and lifetime keys alike, and "Accessory" starts everything. I prefer to derive the group from the key as the text before its second dot and compare it for equality. The lamp keys show why the second dot and not the last one is right: "Accessory.Lamp.LightSource.Status" has four parts, and cutting at the last dot would give "Accessory.Lamp.LightSource", which is not a group beside the laser one.

Take "Accessory.Laser.Power". At present the class can say nothing about it, so a caller has to compare it with constants one at a time. With the new members, GetGroup finds the first dot at index 9 and the second at index 15, and returns the first fifteen characters, "Accessory.Laser", which equals LaserGroup. GetKeysInGroup with LaserGroup then gives LaserOutputMode, LaserPower and LaserStatus in that order. The lamp's status key also ends in Status but stays out, because its group is "Accessory.Lamp".

For text that is not a key, GetGroup checks membership in AllKeys before it touches the string, so null, "Power" and "Accessory.Laser" itself all return null without any risk of a bad index in the substring call. GetKeysInGroup compares against groups of known keys, which are never null, so a null or unknown group yields an empty array. Comparison is exact and case-sensitive, which suits keys that are themselves exact text. The collection is read-only and the group result is a fresh array each time, so no caller can disturb what another one sees.

The key constants keep their names and literal values. I could build each key from its group constant, but whole literals are easier to search for, and the accessory keys are probably matched against text that comes from elsewhere, so I would rather leave them visibly untouched. The header comment does need extending, because its rule about member names being the key text covers only the keys and not the new members. One thing still has to be checked: if any code reflects over this class to collect keys, it would now pick up the group names as well and should move to AllKeys.

A test should pin AllKeys to the eight keys in order, and should check that every key in it is found in GetKeysInGroup of its own GetGroup result. It should also check that the four group constants give two, three, two and one keys, which catches a group name that drifts away from its keys. The remaining cases are the empty ones: null, a bare group passed as a key, and the partial prefix "Accessory.L" passed as a group. Comparing the public key constants with AllKeys, leaving out the group names, would catch a future key that is declared but never listed.

@@ -3,7 +3,9 @@
  * UninitializedEnum at zero so a field left at its default reads as uninitialized and named
  * members count up from one. It also declares AccessorySettingNames, a static class of constant
  * keys under the Accessory root, whose member names are the key text without Accessory. and with
- * the remaining dots dropped, as Accessory.Laser.Power gives LaserPower.
+ * the remaining dots dropped, as Accessory.Laser.Power gives LaserPower. The same class names
+ * the four groups the keys fall into, such as Accessory.Laser for LaserGroup, and can list all
+ * keys, list the keys of one group and tell the group of a key.
  */
 using System;
 
@@ -50,6 +52,9 @@
     /// <summary>Enumeration of accessory parameter keys.</summary>
     public static class AccessorySettingNames
     {
+        /// <summary>Group of the lamp keys; not itself a key.</summary>
+        public const System.String LampGroup =
+            "Accessory.Lamp";
         /// <summary>
         /// Selected and Status are sibling leaves under Lamp.LightSource, the only two lamp keys.
         /// </summary>
@@ -57,6 +62,9 @@
             "Accessory.Lamp.LightSource.Selected";
         public const System.String LampLightSourceStatus =
             "Accessory.Lamp.LightSource.Status";
+        /// <summary>Group of the laser keys; not itself a key.</summary>
+        public const System.String LaserGroup =
+            "Accessory.Laser";
         /// <summary>
         /// The Laser group has three keys; its Status leaf also appears under Lamp.LightSource, so
         /// only the full key tells them apart.
@@ -67,6 +75,9 @@
             "Accessory.Laser.Power";
         public const System.String LaserStatus =
             "Accessory.Laser.Status";
+        /// <summary>Group of the lifetime keys; not itself a key.</summary>
+        public const System.String LifetimeGroup =
+            "Accessory.Lifetime";
         /// <summary>
         /// Lifetime has Age and LifeExpectancy leaves, and the class gives no units for either.
         /// </summary>
@@ -74,10 +85,50 @@
             "Accessory.Lifetime.Age";
         public const System.String LifetimeLifeExpectancy =
             "Accessory.Lifetime.LifeExpectancy";
+        /// <summary>Group of the trigger key; not itself a key.</summary>
+        public const System.String TriggerGroup =
+            "Accessory.Trigger";
         /// <summary>
         /// Trigger has a single key, the last of the eight accessory keys.
         /// </summary>
         public const System.String TriggerInputStatus =
             "Accessory.Trigger.InputStatus";
+        /// <summary>All accessory keys in declaration order; a new key must be added here too.</summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<System.String> AllKeys =
+            System.Array.AsReadOnly( new System.String[]
+            {
+                LampLightSourceSelected ,
+                LampLightSourceStatus ,
+                LaserOutputMode ,
+                LaserPower ,
+                LaserStatus ,
+                LifetimeAge ,
+                LifetimeLifeExpectancy ,
+                TriggerInputStatus
+            } );
+        /// <summary>
+        /// Returns the group of a key, which is its text before the second dot, or null when the
+        /// text given is not an accessory key.
+        /// </summary>
+        public static System.String GetGroup( System.String key )
+        {
+            if( !AllKeys.Contains( key ) )
+                return null;
+            return key.Substring( 0 , key.IndexOf( '.' , key.IndexOf( '.' ) + 1 ) );
+        }
+        /// <summary>
+        /// Returns the keys of one group in declaration order, or an empty array when the text
+        /// given is not a group.
+        /// </summary>
+        public static System.String[] GetKeysInGroup( System.String group )
+        {
+            var keys = new System.Collections.Generic.List<System.String>();
+            foreach( System.String key in AllKeys )
+            {
+                if( GetGroup( key ) == group )
+                    keys.Add( key );
+            }
+            return keys.ToArray();
+        }
     }
 }
